Checking the missing libraries breaks off when the web service returns a library record but then fails while its author is being looked up. That failure escapes the whole check, so one library spoils the result for all the others, although a failed library lookup is already handled and reported.

A library whose author lookup fails should be logged and listed as not found, just like one whose own online lookup fails. It then counts as unresolved and blocks installation, and the check carries on. Libraries whose library and author lookups both succeed should appear as they do today.

CheckLibrary asks the web service for a library inside a try, and any exception there is logged and replaced by LibraryNotFoundError. The author is fetched elsewhere: the branch that catches LibraryNotDownloadedError calls ServiceWeb.GetAuthorByNumber with the AuthorNumber of the carried record, and only then builds the row. So two web calls serve one library, and only the first has its failure turned into a result.

The cause is where the second call sits. It runs inside a catch block, and an exception thrown there is not offered to the sibling catch for LibraryNotFoundError, nor would its type match. It leaves the method with the remaining libraries unchecked. Whatever follows the loop is skipped too, which probably includes bringing the error label and install button in line with the lists, so the control can be left half filled with controls from an earlier state.

Take a library with author id "10" and number "25" that is not in the cache. GetLibraryByNumber("10", "25") returns a record whose AuthorNumber is "10", and GetAuthorByNumber("10") then times out. Under the present lines LibraryNotDownloadedError is thrown, its branch starts, and the timeout escapes before a row exists. Under the new lines both calls sit in the same try, the timeout is logged with library number "25", and LibraryNotFoundError reaches the caller. The library then gets a row with number "?" and LibraryNotFoundStatus.

I want the author lookup inside CheckLibrary rather than a second try in the catch branch. A nested try would have to repeat the logging and the construction of the not-found row, because it cannot hand over to the sibling branch. With both calls in one place, the method decides the outcome once, and the existing branch handles the failure without new code. LibraryNotDownloadedError already carries the library record for the row, so letting it carry the author as well fits what it is for.

Another option is to keep the row as downloadable and show an unknown author. I decide against that. The row is built from the author object together with the content, and installing probably relies on that data, so offering it without the author could only move the failure to a later point. Treating it as not found is stricter: the unresolved list is documented as disabling installation, so a passing service fault blocks the install until the check is repeated. That is already the consequence when the library lookup itself throws, and I prefer one rule for both calls.

A few cases need care. When the library lookup returns null, the author must not be requested, since there is no AuthorNumber to read; the new call is therefore guarded by the same null test that later picks the exception. When the author lookup returns null without throwing, that null is still passed to the row exactly as today, because an empty answer is not the failure I am addressing. When both calls succeed, say with a record and an author for "10", the row receives the same author, content and status as before, and the service still gets the library call followed by the author call.

Several comments have to follow. The unresolved list is described as holding libraries found neither in the cache nor online, which is no longer accurate when the record exists but its author cannot be fetched. The summaries of both exception types and of CheckLibrary need the author lookup mentioned, and so does the remark explaining why the number is shown as "?". The log text can stay, as it names the library being looked for and the exception details follow it.

A test should use at least two uncached libraries, with the author lookup failing for the first only. It should pin down that no exception leaves the check, that the first library is listed as not found and counted as unresolved, and that the second still gets its normal row. A companion case with a null library result should confirm that no author is requested. The web service is reached through static calls, so such a test probably needs some way to replace them, which still has to be checked.

@@ -51,30 +51,34 @@
         private PELRIMEXLibrary[] _lstLibraries;
         private ObservableCollection<PELRIMEXInvalidLibraryInfo> _lstInvalidLibraries = new ObservableCollection<PELRIMEXInvalidLibraryInfo>();
         /// <summary>
-        /// Ids of libraries found neither in the cache nor online; any entry here disables
-        /// installation.
+        /// Ids of libraries that are not in the cache and whose online lookup, author included,
+        /// gave no usable result; any entry here disables installation.
         /// </summary>
         private ObservableCollection<string> _lstUnresolvedLibraries = new ObservableCollection<string>();
 
         /// <summary>
-        /// Thrown by CheckLibrary when the cache misses but the web service returns a record; it
-        /// carries that record so a row can be built with author and install data.
+        /// Thrown by CheckLibrary when the cache misses but the web service returns a record and
+        /// the lookup of its author completes; it carries both results so a row can be built
+        /// without a further web call.
         /// </summary>
         private class LibraryNotDownloadedError : Exception
         {
             private ILibraryStatus _objErrorType;
             private PELRIMEXLibraryService.ContentCommunityLibrary _objContent;
-            public LibraryNotDownloadedError(PELRIMEXLibraryService.ContentCommunityLibrary objContent) : base(LibraryNotDownloadedStatus.SingleInstance.GetStatusTitle()) 
+            private PELRIMEXLibraryService.ContentCommunityAuthor _objAuthor;
+            public LibraryNotDownloadedError(PELRIMEXLibraryService.ContentCommunityLibrary objContent, PELRIMEXLibraryService.ContentCommunityAuthor objAuthor) : base(LibraryNotDownloadedStatus.SingleInstance.GetStatusTitle())
             {
                 _objContent = objContent;
+                _objAuthor = objAuthor;
                 _objErrorType = LibraryNotDownloadedStatus.SingleInstance;
             }
             public PELRIMEXLibraryService.ContentCommunityLibrary Content { get { return _objContent; } }
+            public PELRIMEXLibraryService.ContentCommunityAuthor Author { get { return _objAuthor; } }
             public ILibraryStatus ErrorType { get { return _objErrorType; } }
         }
         /// <summary>
         /// Thrown when neither the cache nor the web service yields the library, including when the
-        /// web lookup itself throws.
+        /// web lookup of the library or of its author throws.
         /// </summary>
         private class LibraryNotFoundError : Exception
         {
@@ -144,10 +148,7 @@
                 }
                 catch (LibraryNotDownloadedError errorLibraryNotDownloaded)
                 {
-                    // A second web call fetches the author record that the row needs.
-                    PELRIMEXLibraryService.ContentCommunityAuthor objAuthor = ServiceWeb.GetAuthorByNumber(errorLibraryNotDownloaded.Content.AuthorNumber);
-
-                    PELRIMEXInvalidLibraryInfo objInvalidLibraryInfo = new PELRIMEXInvalidLibraryInfo(objAuthor, errorLibraryNotDownloaded.Content, errorLibraryNotDownloaded.ErrorType);
+                    PELRIMEXInvalidLibraryInfo objInvalidLibraryInfo = new PELRIMEXInvalidLibraryInfo(errorLibraryNotDownloaded.Author, errorLibraryNotDownloaded.Content, errorLibraryNotDownloaded.ErrorType);
                     // Subscribing here is what lets a later Installed change bubble up as
                     // InvalidLibrary.
                     objInvalidLibraryInfo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(objInvalidLibrary_PropertyChanged);
@@ -165,7 +166,8 @@
                     string sLibraryName = (!String.IsNullOrEmpty(entInvalidLibrary.Name))
                         ? entInvalidLibrary.Name
                         : CONST_S_UNKNOWN;
-                    // With no web record, the library number cannot be known.
+                    // The online lookup of the library or its author gave no result to take a
+                    // number from.
                     string sLibraryNumber = "?"; // Unknown Number at this point.
 
                     PELRIMEXInvalidLibraryInfo objInvalidLibraryInfo = new PELRIMEXInvalidLibraryInfo(sAuthorName, sLibraryName, sLibraryNumber, LibraryNotFoundStatus.SingleInstance);
@@ -179,8 +181,8 @@
         /// <summary>
         /// The cache is searched by library number alone; the author number is used only in the web
         /// call. Example: a cache hit returns; a cache miss with a web record throws
-        /// LibraryNotDownloadedError; a null web result or a web exception throws
-        /// LibraryNotFoundError.
+        /// LibraryNotDownloadedError with the record and its author; a null library result, or an
+        /// exception from the library or author lookup, throws LibraryNotFoundError.
         /// </summary>
         private static void CheckLibrary(string sAuthorNumber, string sLibraryNumber)
         {
@@ -189,9 +191,14 @@
                 return;
 
             PELRIMEXLibraryService.ContentCommunityLibrary objLibraryWeb = null;
+            PELRIMEXLibraryService.ContentCommunityAuthor objAuthorWeb = null;
             try
             {
                 objLibraryWeb = ServiceWeb.GetLibraryByNumber(sAuthorNumber, sLibraryNumber);
+                // The author is fetched here as well, so that a failure of this second call is
+                // handled like a failure of the first and does not stop the whole check.
+                if (objLibraryWeb != null)
+                    objAuthorWeb = ServiceWeb.GetAuthorByNumber(objLibraryWeb.AuthorNumber);
             }
             catch (Exception ex)
             {
@@ -202,7 +209,7 @@
                 throw new LibraryNotFoundError();
             }
             if (objLibraryWeb != null)
-                throw new LibraryNotDownloadedError(objLibraryWeb);
+                throw new LibraryNotDownloadedError(objLibraryWeb, objAuthorWeb);
             else
                 throw new LibraryNotFoundError();
         }
